Message boxes shown with one of our own dialog icons always preselect the first button of their button set, so a Yes/No question is answered with Yes by a stray Enter. Callers should be able to say which answer is preselected when they ask for such a box over the application window. Calls that state no preference must behave exactly as they do today.

The icon-based ShowMessageBox hands its work to ShowMessageBox1, which calls XtraMessageBox.Show with the array from GetDialogResultButtons and a literal 0 as the default button index. The array order therefore decides both the layout and the preselected answer, and a caller has no say in the second. For a question whose Yes has consequences, the careless keypress is the affirmative one. The only way round it today would be to reorder the array, which would also move the buttons on screen for everyone.

I let the caller name the preferred answer as an EDialogResult, in an additional ShowMessageBox overload. A plain index would be less work, but it would force callers to know the array order inside GetDialogResultButtons, and it would silently point at a different button if that order ever changed. EDialogResult is also what the method returns, so callers already think in those terms. I prefer a separate overload to an optional parameter on the existing method, because the class implements IMessageDialog and the existing signature should stay as it is.

The existing overload forwards with EDialogResult.None, meaning no preference. ShowMessageBox1 looks for the first button whose converted result equals the requested one and uses its position; Math.Max turns the -1 of an unsuccessful search into 0. Take YesNoCancel: today the index is 0 and Yes is preselected. With EDialogResult.Cancel requested, the search gives 2 and Cancel is preselected, while the buttons keep their order. With EDialogResult.Retry requested on the same set, nothing matches, so the index is 0 and Yes is preselected as before. I choose that fallback over an exception because a badly matched preference is no reason to keep a message from the user.

Abort needs a thought, since GetDialogResult probably reports it as None. That does no harm: Abort is the first button of its set, so None leads to index 0 whether it matches or falls back. The preference also has to travel through both the Invoke branch and the direct branch, otherwise the preselected button would depend on the calling thread. The comment in GetDialogResultButtons that says index 0 becomes the default needs a qualification too, as does the one beside the Show call.

A test should pin down that the four-argument call still preselects the first button, that Cancel on YesNoCancel gives index 2, and that an answer absent from the set falls back to index 0. As the box itself is modal, that probably means checking by hand or through UI automation. Other parts of the program obtain the dialog from the container as IMessageDialog; they will probably need the new overload declared on that interface before they can use it, which is a separate step and does not affect existing callers.

@@ -29,8 +29,8 @@
         public static DialogResult[] GetDialogResultButtons(EMessageDialogButtons aButtons)
         {
             // Each case returns a new array. In ShowMessageBox1 the array order is the order
-            // handed to XtraMessageBox, and index 0 becomes the default button, so for YesNoCancel
-            // the default is Yes.
+            // handed to XtraMessageBox, and index 0 is the default button unless the caller asks
+            // for another one, so for YesNoCancel the default is normally Yes.
             switch (aButtons)
             {
                 case EMessageDialogButtons.AbortRetryIgnore:
@@ -439,23 +439,33 @@
         /// </summary>
         public EDialogResult ShowMessageBox(EDlgIcons aDialogIcon, string aMessageText, string aCaptionText, EMessageDialogButtons aButtons)
         {
+            // None states no preference, so the first button of the set is the default.
+            return ShowMessageBox(aDialogIcon, aMessageText, aCaptionText, aButtons, EDialogResult.None);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but preselects the button that belongs to aDefaultResult.
+        /// If the button set has no such button, the first one is preselected.
+        /// </summary>
+        public EDialogResult ShowMessageBox(EDlgIcons aDialogIcon, string aMessageText, string aCaptionText, EMessageDialogButtons aButtons, EDialogResult aDefaultResult)
+        {
             EDialogResult tmpResult;
             if (MIRAVELApplication.Instance.SynchronizeControl != null && MIRAVELApplication.Instance.SynchronizeControl.InvokeRequired)
             {
                 // Blocking Invoke is needed because the chosen button is returned; the object
                 // result is cast back to EDialogResult.
-                tmpResult = (EDialogResult)MIRAVELApplication.Instance.SynchronizeControl.Invoke(new Func<EDialogResult>(() => ShowMessageBox1(aDialogIcon, aMessageText, aCaptionText, aButtons)));
+                tmpResult = (EDialogResult)MIRAVELApplication.Instance.SynchronizeControl.Invoke(new Func<EDialogResult>(() => ShowMessageBox1(aDialogIcon, aMessageText, aCaptionText, aButtons, aDefaultResult)));
             }
             else
             {
-                tmpResult = ShowMessageBox1(aDialogIcon, aMessageText, aCaptionText, aButtons);
+                tmpResult = ShowMessageBox1(aDialogIcon, aMessageText, aCaptionText, aButtons, aDefaultResult);
             }
 
             return tmpResult;
         }
 
 
-        private EDialogResult ShowMessageBox1(EDlgIcons aDialogIcon, string aMessageText, string aCaptionText, EMessageDialogButtons aButtons)
+        private EDialogResult ShowMessageBox1(EDlgIcons aDialogIcon, string aMessageText, string aCaptionText, EMessageDialogButtons aButtons, EDialogResult aDefaultResult)
         {
             if (MIRAVELApplication.Instance.SynchronizeControl as XtraForm != null && ((XtraForm)MIRAVELApplication.Instance.SynchronizeControl).WindowState == FormWindowState.Minimized)
             {
@@ -464,9 +474,12 @@
 
             // Uses the XtraMessageBox overload that takes a DialogResult array and a custom Icon,
             // so every set from GetDialogResultButtons, including OKIgnore, CancelIgnore and
-            // Cancel, is shown. The 0 makes the first array entry the default button. A null icon
-            // from GetDialogIcon is passed through unchanged.
-            return GetDialogResult(XtraMessageBox.Show(MIRAVELApplication.Instance.TopMostControl, aMessageText, aCaptionText, GetDialogResultButtons(aButtons), GetDialogIcon(aDialogIcon), 0, MessageBoxIcon.None));
+            // Cancel, is shown. A null icon from GetDialogIcon is passed through unchanged.
+            DialogResult[] dlgButtons = GetDialogResultButtons(aButtons);
+            // FindIndex gives -1 when no button matches aDefaultResult; the first array entry is
+            // the default button then.
+            int iDefaultIndex = Math.Max(0, Array.FindIndex(dlgButtons, button => GetDialogResult(button) == aDefaultResult));
+            return GetDialogResult(XtraMessageBox.Show(MIRAVELApplication.Instance.TopMostControl, aMessageText, aCaptionText, dlgButtons, GetDialogIcon(aDialogIcon), iDefaultIndex, MessageBoxIcon.None));
         }
 
         /// <summary>
